Deleting a link category removes its database rows first and its image files second. If one image file is in use or read-only, the error stops the clean-up and comes out of the delete, although the category is already gone. The remaining files stay on disk and their names are lost.

One stuck file should not keep the others from being removed, nor make a finished database delete look failed. The caller should be able to see which files remain on disk and try removing them again without repeating the database delete. Database errors must still surface as they do now.

The delete has two halves that cannot be undone together. The provider deletes the category and hands back a reader of file names, and only then does RemoveLinkPhotoFiles walk that reader and delete the files. By the time the first File.Delete runs, the database work is probably final, so nothing in the file half can sensibly cancel it. The present code still lets the file half decide whether the whole call succeeds.

The cause is that reading names and deleting files share one loop with no handling around File.Delete. That method throws an IOException when another process holds the file, and an UnauthorizedAccessException when the file is read-only or access is denied. Either one leaves the while loop at once, passes through the using block and comes out of DeleteObject. Every name not yet reached is dropped with the reader.

A concrete case shows the damage. Take an image root of C:\img\ and school_id 7, so the folder is C:\img\7\link\. The reader returns one row with a.jpg, a_t.jpg and a_z.jpg, and a second row with b.jpg and two NULLs. Suppose a_t.jpg is in use. Today a.jpg is deleted, a_t.jpg throws, and a_z.jpg and b.jpg are never tried. The caller gets an exception for a category that no longer exists.

Repeating the delete probably does not help, because the rows that named those files went with the category. The names exist only in the reader, for as long as it is open. So the information has to be saved before any file is touched, and that shapes the rest of the design.

I split the work into two steps. AddLinkPhotoPaths only reads: it turns each name into a full path and adds it to a list. DeletePhotoFiles then goes through that list after the using block has closed the reader, catches the two exceptions per file, and returns the paths it could not remove. In the example the list holds four paths, three files go, and the result is a list with only C:\img\7\link\a_t.jpg. DeleteObject returns the group_id as it does on a clean run.

Wrapping each File.Delete in a try block inside the existing loop would be smaller, but it would keep the reader, and probably its connection, open during slow disk work. It also leaves a mixed outcome if Read itself fails halfway: some files gone, and an error on top. With the names gathered first, a failure while reading surfaces just as before, but no file has been touched yet.

Swallowing the failures silently would be worse than today, since orphaned images would pile up unnoticed. Throwing one combined exception at the end would finish the clean-up, but it would still tell the caller that the delete failed when the category is gone. I prefer to let the delete succeed and put the remainder on the object, in a read-only LeftoverPhotoFiles property, with RetryLeftoverPhotoFiles to try those files again. The retry returns true when nothing remains and never goes to the provider.

I keep full paths rather than bare names. A retry then needs neither the app setting nor school_id, and cannot look in another folder if school_id is changed on the object in the meantime. A full path is also what someone needs to remove a file by hand. Because these are server paths, the property carries the marks that keep it out of the web API and the database mapping, and it has no DataMember, so the data contract does not carry it. I still have to check that the code filling objects from a reader respects that mark on a property without a setter.

The backing field can be null. The class is a data contract, and the data contract serializer does not run field initialisers, so an initialiser alone would not be reliable. The getter creates the empty list when it is needed, which gives a caller an empty collection both before any delete and after a clean one. Each run stores a new list instead of changing the old one, so a collection the caller already holds does not shift while a retry is going on.

A second delete on the same object needs some thought. If DeleteObject simply replaced the leftovers with the outcome of the new run, a reader without rows would wipe the only record of the stuck files. So the list starts with whatever was left earlier and the new paths are added behind it. If the provider throws, the stored leftovers stay as they were, because the field is assigned only after the files have been handled.

NULL names behave the same from outside but get there more directly. Today the comparison with null lets DBNull.Value through, the path becomes the folder itself, and File.Exists returns false for it. In the new lines Convert.ToString gives an empty string for DBNull.Value and the name is skipped, so the second row adds only C:\img\7\link\b.jpg. A path that occurs twice is added once, so a stuck file shared by two rows is not reported twice.

Some things stay on purpose. The folder is still built by plain concatenation from the setting and school_id, files are still tried in large, thumb, zoom order, and a missing file is still skipped. I catch only IOException and UnauthorizedAccessException; anything else would point to a fault other than a stuck file and should surface. The id check still comes before any database call. Code that loads a category for its StandardMaxWidth and StandardMaxHeight does not come near any of this.

The visible difference for existing callers is that a locked or read-only image no longer raises an exception from the delete. Any caller that catches such an exception today to notice leftover files has to look at LeftoverPhotoFiles instead. I think that is the right trade, since the exception says nothing about the files that were never tried, but any such catch blocks still have to be checked.

A test should use a temporary folder and a fake reader with the two rows above, holding a_t.jpg open without sharing. It should pin that the other three files are gone, that the id is returned and that the leftovers contain exactly the one path. After the handle is released, the retry should return true, remove the file and leave the collection empty. Further cases are a row of NULLs giving no leftovers, the same locked name in two rows reported once, a repeated delete with an empty reader still trying the old path, and a provider exception that leaves every file in place.

@@ -2,10 +2,12 @@
  * Maps link category rows onto objects, lists and loads them through the link data provider, and
  * saves or deletes them; deleting also removes the category's image files from disk. Nearly every
  * property setter calls MakeDirty before storing, so any assignment, even of an equal value, marks
- * the object changed. The delete runs in two steps: the provider deletes the category and returns
- * a reader of large, thumb and zoom file names, and RemoveLinkPhotoFiles then deletes those files
- * under the school's link folder. None of the loaders set school_id, yet save, update and delete
- * read school_id.Value, so callers must set it first.
+ * the object changed. The delete runs in three steps: the provider deletes the category and
+ * returns a reader of large, thumb and zoom file names, AddLinkPhotoPaths turns those names into
+ * paths under the school's link folder, and DeletePhotoFiles removes the files once the reader is
+ * closed. A file that cannot be removed does not stop the others; its path is kept in
+ * LeftoverPhotoFiles, and RetryLeftoverPhotoFiles tries it again. None of the loaders set
+ * school_id, yet save, update and delete read school_id.Value, so callers must set it first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         private Boolean _thumb;
         private Nullable<Int32> _thumbMaxHeight;
         private Nullable<Int32> _thumbMaxWidth;
+        private List<String> _leftoverPhotoFiles;
+
+        // Columns of the delete reader that name image files, in the order the files are removed.
+        private static readonly String[] PhotoFileColumns = { "large_filename", "thumb_filename", "zoom_filename" };
         #endregion
 
         #region Properties
@@ -413,6 +419,25 @@
             {
                 MakeDirty();
                 _totalRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the image files that a delete could not remove from disk; empty before any
+        /// delete and after a clean one. It is not a data member, since these are server paths.
+        /// </summary>
+        [WebApiNotExposed]
+        [DBNotExposed]
+        public IList<String> LeftoverPhotoFiles
+        {
+            get
+            {
+                // Created on demand because deserialization does not run field initialisers.
+                if (_leftoverPhotoFiles == null)
+                {
+                    _leftoverPhotoFiles = new List<String>();
+                }
+                return _leftoverPhotoFiles.AsReadOnly();
             }
         }
         #endregion
@@ -448,6 +473,16 @@
             IDataReader reader = ((IDbDataProviderForLink)DbProviderFactory.GetDbProvider(schoolId)).LinkCategoryDetailView(categoryId,2);
             LinkCategory category = cCBO.FillType<LinkCategory>(reader);
             return category;
+        }
+
+        /// <summary>
+        /// Tries again to remove the files in LeftoverPhotoFiles, without a database call. Returns
+        /// true when none remain; otherwise LeftoverPhotoFiles holds those that are still on disk.
+        /// </summary>
+        public Boolean RetryLeftoverPhotoFiles()
+        {
+            _leftoverPhotoFiles = DeletePhotoFiles(LeftoverPhotoFiles);
+            return _leftoverPhotoFiles.Count == 0;
         }
 
         #region IBaseObj Members
@@ -478,7 +513,8 @@
 
         /// <summary>
         /// The id check comes first, so no database call or file deletion happens for an id below
-        /// 1.
+        /// 1. An image file that cannot be removed does not fail the delete, because the category is
+        /// already gone from the database by then; its path is kept in LeftoverPhotoFiles.
         /// </summary>
         protected override Int32 DeleteObject(Int32 loggedInUserId)
         {
@@ -488,21 +524,25 @@
                     "Link Category ID must be not null and greater than zero.",
                     ExceptionCode.PrimaryKeyViolation);
             }
+            // Start with what an earlier delete on this object left behind, so that repeating the
+            // delete does not lose those paths.
+            List<String> photoPaths = new List<String>(LeftoverPhotoFiles);
             using (IDataReader reader = ((IDbDataProviderForLink)DbProviderFactory.GetDbProvider(school_id.Value)).LinkCategoryDelete(loggedInUserId, this.group_id))
             {
-                // Files are removed only after the database delete returns; if the delete throws, no
-                // file is touched.
-                RemoveLinkPhotoFiles(reader);
-            }
+                AddLinkPhotoPaths(reader, photoPaths);
+            }
+            // Files are removed only after the database delete has returned and every name has been
+            // read; if either throws, no file is touched.
+            _leftoverPhotoFiles = DeletePhotoFiles(photoPaths);
             return this.group_id;
         }
 
         /// <summary>
-        /// Deletes up to three image files for each row read. Example: with ftpimagesPhysicalPath
-        /// set to C:\img\ and school_id 7, the folder is C:\img\7\link\, so a large_filename of
-        /// a.jpg deletes C:\img\7\link\a.jpg when it exists.
-        /// </summary>
-        private void RemoveLinkPhotoFiles(IDataReader reader)
+        /// Adds up to three image file paths for each row read and touches no file. Example: with
+        /// ftpimagesPhysicalPath set to C:\img\ and school_id 7, the folder is C:\img\7\link\, so a
+        /// large_filename of a.jpg adds C:\img\7\link\a.jpg.
+        /// </summary>
+        private void AddLinkPhotoPaths(IDataReader reader, List<String> paths)
         {
             // Plain concatenation, so the app setting must end with a path separator. A missing
             // setting reads as null and concatenates as an empty string, leaving a path relative
@@ -510,28 +550,54 @@
             string LinkImagePath = ConfigurationManager.AppSettings["ftpimagesPhysicalPath"] + school_id.Value.ToString() + @"\link\";
             while (reader.Read())
             {
-                // A database NULL arrives as DBNull.Value, which is not null, so this test passes.
-                // The name then concatenates as an empty string, the path is the folder itself,
-                // and File.Exists returns false for a folder, so nothing is deleted.
-                if (reader["large_filename"] != null)
+                foreach (String column in PhotoFileColumns)
                 {
-                    // Missing files are skipped, so a row naming a file that is already gone
-                    // causes no error.
-                    if (File.Exists(LinkImagePath + reader["large_filename"]))
-                        File.Delete(LinkImagePath + reader["large_filename"]);
-                }    
-                if (reader["thumb_filename"] != null)
+                    // A database NULL arrives as DBNull.Value, which converts to an empty string,
+                    // so a row without this image adds nothing.
+                    String fileName = Convert.ToString(reader[column]);
+                    if (fileName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Rows may share a file; one entry is enough to remove or report it.
+                    String path = LinkImagePath + fileName;
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file it can and returns the paths of those it could not, in the order
+        /// given. One failure does not keep the later files from being tried.
+        /// </summary>
+        private static List<String> DeletePhotoFiles(IEnumerable<String> paths)
+        {
+            List<String> leftover = new List<String>();
+            foreach (String path in paths)
+            {
+                try
                 {
-                    if (File.Exists(LinkImagePath + reader["thumb_filename"]))
-                        File.Delete(LinkImagePath + reader["thumb_filename"]);
+                    // Missing files are skipped, so a path whose file is already gone causes no
+                    // error and is not reported.
+                    if (File.Exists(path))
+                        File.Delete(path);
                 }
-                if (reader["zoom_filename"] != null)
+                catch (IOException)
                 {
-                    if (File.Exists(LinkImagePath + reader["zoom_filename"]))
-                        File.Delete(LinkImagePath + reader["zoom_filename"]);
+                    // Typically the file is in use.
+                    leftover.Add(path);
                 }
-
-            }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only, or the process may not delete it.
+                    leftover.Add(path);
+                }
+            }
+            return leftover;
         }
 
         #endregion
